The summary grid for SQL Server tables declares its columns in one method and fills each table's row in another. The two agree only because both lists are kept in the same order by hand, and each repeats the version check for change tracking and lock escalation. A column added, moved or version-gated in just one of them puts values under the wrong headers, and nothing in the controller prevents it. Make it impossible for headers and values to drift apart. The grid must keep its present columns, order, widths, captions and version rule.

The grid contract here is positional. GetPropertySchema returns a list of SummaryPropertyColumn, GetDataRow returns an object array, and the value at a given index belongs to the column at that index. Nothing in the types expresses that link. It lives in two hand-written sequences of Add calls and in comments asking the reader to keep them aligned.

The version rule is duplicated as well. GetDataRow tests sqlTable.ServerInformation.ServerVersionNumber against 10000000 before adding ChangeTracking and LockEscalation, and GetPropertySchema tests its own serverInformation against the same literal before adding the matching two columns. Today both comparisons are "greater than or equal", so they agree. Changing either alone would give some servers a row whose length differs from the number of headers.

The lists are correct as they stand, so this is not a wrong result being repaired. The weakness is how easily they become wrong. If someone inserts a string column between Name and Schema in the schema only, every later value shifts one place: the schema name appears under the new header, the principal under Schema, and the bool from Partitioned under a string column. That compiles without complaint.

What I want is one ordered table in which each entry holds both halves of a column: how its header is made and how its value is read from a SqlTable. Both public methods then walk that table. Moving an entry moves header and value together, and an entry cannot be written without both, because the constructor of the small nested class GridColumn requires both delegates. A third argument, false unless given, marks the entries that need version 10.

I considered keeping the two methods and adding a length check at the end of GetDataRow. That would catch a missing value but not two swapped ones, and it would only complain at run time. Moving the literal 10000000 into a shared constant is smaller still, but it addresses only the version rule and leaves the ordering problem untouched. Pairing the halves deals with both.

The header half is a delegate that builds the SummaryPropertyColumn, not a stored instance. The captions come from GlossaryRes and MsSqlSR, and at present they are read each time GetPropertySchema runs. With a static table holding finished headers, the captions would be fixed at whatever the resources gave when the class was first used, and every caller would share the same column objects. Building them on request keeps both the timing and the fresh list. It also lets the "SummaryObject" entry keep its constructor without a width, so I need not guess what width that implies.

The value half takes the controller as well as the table, because the image comes from GetImage, which is an instance method. A static lambda has no this, so the controller is passed in as owner. The alternative is an instance table built in the constructor, but that would create the entries again for every controller for the sake of a single entry. Since the table is static and the captions sit behind delegates, filling a row does not look up any caption, which matters when the grid asks for one row per table.

Choosing the columns moves into GetGridColumns, which keeps the existing way of finding the server from either an IDbObject or an IDbObjectCollection. It compares ServerVersionNumber once, then returns every entry that either does not need version 10 or is allowed by the result. I prefer a bool to a minimum version number per entry: only one threshold exists, and a numeric default for the other nine entries would bring in a comparison they do not have today. Those nine must appear whatever the server reports.

Two concrete cases show the result. For a table on a server numbered 9000000, the present code skips both version blocks and gives nine headers and nine values, ending with Filegroup. Under the new code the comparison is false, the two marked entries are filtered out, and the same nine remain. At exactly 10000000 the present code adds the last two and reaches eleven on each side; the new comparison is also inclusive, so it yields eleven, with "LOCK_ESCALATION" last and LockEscalation as its value.

A few details need care. GetDataRow still casts to SqlTable first, so an object of another type still fails with InvalidCastException before anything else happens. It now reaches the server information through the same interface route as the schema does, instead of the property on SqlTable, and reads it before the values rather than after the first nine. Both routes probably lead to the same object, but that is worth confirming in SqlTable. The filter is lazy, but Select followed by ToArray or ToList consumes it immediately, so no caller receives a deferred sequence.

Callers need no change. The controller is registered for SqlTable by type and is created with its parameterless constructor, and both stay valid, as do the two method signatures. ArrayList is no longer needed for the row, though System.Collections is still wanted for the IList used with the property entries. The comment at the top of the file describes two methods filling columns in the same order, so it has to describe the shared table instead.

Existing tests already compare the schema count with the row length and check that "LOCK_ESCALATION" is absent in one case. I would have tests pin down the pairing itself: for one table on each side of the threshold, and one exactly at 10000000, check the ordered header names and the values found at the same indexes. Checking that Filegroup sits at index 8 in both is a good anchor, since it is the last column every server gets. A further check that two calls to GetPropertySchema return separate column objects would guard against someone later storing the built headers.

@@ -1,7 +1,8 @@
 /*
- * Supplies the summary grid and the property list for SQL Server tables. GetPropertySchema
- * declares the columns and GetDataRow fills one row per table in the same order, and both add
- * change tracking and lock escalation only for servers numbered 10000000 or higher. GetProperties
+ * Supplies the summary grid and the property list for SQL Server tables. gridColumns pairs each
+ * column's header with the value a table shows under it; GetPropertySchema and GetDataRow both
+ * read it, so they always agree on order and on the columns that only servers numbered 10000000
+ * or higher have (change tracking and lock escalation). GetProperties
  * takes the base list, drops its constraints entry and inserts keys and non-key constraints at
  * positions 1 and 2. GetChild serves the table's statistics under "Statistics".
  */
@@ -20,6 +21,23 @@
 {
   internal class TableSummaryController : DbTableSummaryController
   {
+    // The grid's columns in display order. Headers are built on request, so their captions are read
+    // from the resources each time the schema is asked for.
+    private static readonly GridColumn[] gridColumns = new GridColumn[]
+    {
+      new GridColumn(() => new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)), (owner, table) => table),
+      new GridColumn(() => new SummaryPropertyColumn(null, typeof (Image), 16 /*0x10*/), (owner, table) => owner.GetImage(table)),
+      new GridColumn(() => new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200), (owner, table) => table.Name),
+      new GridColumn(() => new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200), (owner, table) => table.SchemaName),
+      new GridColumn(() => new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100), (owner, table) => table.PrincipalName),
+      new GridColumn(() => new SummaryPropertyColumn(GlossaryRes.Partitioned, typeof (bool), 70), (owner, table) => table.Partitioned),
+      new GridColumn(() => new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof (DateTime), 70), (owner, table) => table.CreateDate),
+      new GridColumn(() => new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (DateTime), 70), (owner, table) => table.ModifyDate),
+      new GridColumn(() => new SummaryPropertyColumn(MsSqlSR.Filegroup, typeof (string), 100), (owner, table) => table.Filegroup),
+      new GridColumn(() => new SummaryPropertyColumn(MsSqlSR.ChangeTracking, typeof (bool), 100), (owner, table) => table.ChangeTracking, true),
+      new GridColumn(() => new SummaryPropertyColumn("LOCK_ESCALATION", typeof (string), 100), (owner, table) => table.LockEscalation, true)
+    };
+
     public TableSummaryController()
     {
     }
@@ -30,39 +48,17 @@
     {
       // Any object that is not a SqlTable makes this cast throw InvalidCastException.
       SqlTable sqlTable = (SqlTable) c;
-      ArrayList row = new ArrayList();
-      // The table itself comes first, matching the "SummaryObject" column at index 0, and each
-      // later value lines up with the column at the same index in GetPropertySchema.
-      row.Add(sqlTable);
-      row.Add(this.GetImage(sqlTable));
-      row.Add(sqlTable.Name);
-      row.Add(sqlTable.SchemaName);
-      row.Add(sqlTable.PrincipalName);
-      row.Add(sqlTable.Partitioned);
-      row.Add(sqlTable.CreateDate);
-      row.Add(sqlTable.ModifyDate);
-      row.Add(sqlTable.Filegroup);
-      // Under SqlServerInformation's encoding, 10000000 is version 10.0 build 0; older servers get
-      // two fewer values, just as the schema gets two fewer columns.
-      if (sqlTable.ServerInformation.ServerVersionNumber >= 10000000)
-      {
-        row.Add(sqlTable.ChangeTracking);
-        row.Add(sqlTable.LockEscalation);
-      }
-      return row.ToArray();
+      return GetGridColumns(c).Select(column => column.GetValue(this, sqlTable)).ToArray();
     }
 
     public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
     {
-      IList<SummaryPropertyColumn> propertyColumnList = new List<SummaryPropertyColumn>();
-      propertyColumnList.Add(new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)));
-      propertyColumnList.Add(new SummaryPropertyColumn(null, typeof (Image), 16 /*0x10*/));
-      propertyColumnList.Add(new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200));
-      propertyColumnList.Add(new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200));
-      propertyColumnList.Add(new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100));
-      propertyColumnList.Add(new SummaryPropertyColumn(GlossaryRes.Partitioned, typeof (bool), 70));
-      propertyColumnList.Add(new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof (DateTime), 70));
-      propertyColumnList.Add(new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (DateTime), 70));
+      return GetGridColumns(c).Select(column => column.CreateHeader()).ToList();
+    }
+
+    // The columns that the server behind the given object or collection supports, in display order.
+    private static IEnumerable<GridColumn> GetGridColumns(ISummaryObject c)
+    {
       IServerInformation serverInformation;
       // The server comes from either a single object or a collection; any other kind of object
       // makes the cast in the else branch throw.
@@ -70,14 +66,9 @@
         serverInformation = ((IDbObject) c).ServerInformation;
       else
         serverInformation = ((IDbObjectCollection) c).ServerInformation;
-      // Filegroup sits at index 8 whatever the version, as it does in GetDataRow.
-      propertyColumnList.Add(new SummaryPropertyColumn(MsSqlSR.Filegroup, typeof (string), 100));
-      if (serverInformation.ServerVersionNumber >= 10000000)
-      {
-        propertyColumnList.Add(new SummaryPropertyColumn(MsSqlSR.ChangeTracking, typeof (bool), 100));
-        propertyColumnList.Add(new SummaryPropertyColumn("LOCK_ESCALATION", typeof (string), 100));
-      }
-      return propertyColumnList;
+      // Under SqlServerInformation's encoding, 10000000 is version 10.0 build 0.
+      bool isVersion10 = serverInformation.ServerVersionNumber >= 10000000;
+      return gridColumns.Where(column => isVersion10 || !column.NeedsVersion10);
     }
 
     public override ISummaryObject GetChild(ISummaryObject c, string childType)
@@ -116,5 +107,26 @@
       });
       return properties;
     }
+
+    // One grid column: its header, the value a table shows under it, and whether only servers of
+    // version 10.0 or higher have it.
+    private sealed class GridColumn
+    {
+      public GridColumn(
+        Func<SummaryPropertyColumn> createHeader,
+        Func<TableSummaryController, SqlTable, object> getValue,
+        bool needsVersion10 = false)
+      {
+        this.CreateHeader = createHeader;
+        this.GetValue = getValue;
+        this.NeedsVersion10 = needsVersion10;
+      }
+
+      public Func<SummaryPropertyColumn> CreateHeader { get; }
+
+      public Func<TableSummaryController, SqlTable, object> GetValue { get; }
+
+      public bool NeedsVersion10 { get; }
+    }
   }
 }
